A parsed hint row starts as separate cells, gets glued into one pipe-separated string with a trailing pipe that has to be cut off again, and is then split apart on the same pipe when the tagged value records are synced. The gluing and splitting hide that a row is just key, possible values and documentation. Let the sync work on the cells as they were parsed, and make the reading of a row and the filling of a record easy to follow. HintDict must keep its exact keys and texts, and synced records must come out the same.

The parser already has what the sync wants. At the point where a key cell is found, the page text is an array called arr, and the cells of the row sit right after the key. The present code folds them into a single string value, starting with the key and a pipe when _addKeyAsColumn is set, then appending each cell with a pipe behind it, and finally cutting the last pipe off with EndsWith and Substring.

The sync loop then undoes that work. It takes hint.Value, calls Split on the same pipe, checks that more than two pieces came back, and reads them as arr[0], arr[1] and arr[2]. The round trip is safe only because a cell that came out of a split on the pipe cannot contain one. Nothing in the loop says so, and a reader has to go back to the parser to be convinced.

The cause is that HintDict, a dictionary of strings, is the only thing the class hands out. For a lookup that wants one hint text that shape is right. For a consumer that wants three distinct fields it is the wrong shape, so the string acts as a small private format between two pieces of code that could share an array.

I want to keep HintDict exactly as it is, because it is public and other code may read it. Changing its value type to an array would be the shortest route, but it would break any such reader. So I add a second view, HintRows, with the same lowercased keys and a string array per row. I make it internal, since the only consumer I have in mind is the sync, and a wider promise can wait until someone needs it.

The reading of a row goes into its own method, ReadRow. It collects the key, if wanted, and then the value cells into a list. The string for HintDict becomes string.Join over that result, which puts pipes only between cells, so there is no trailing one to strip. I keep the index loop and do not use string.Join on a range of arr or Skip with Take, because those differ at the edges.

The edge that matters most is a page that ends in the middle of a row. Today arr[j] runs past the array and throws before anything is stored for that key. Take would quietly give a short row and carry on, which could let a truncated page through to the sync. With the loop kept, the same index exception comes from ReadRow, again before either dictionary is touched, and whatever handles it around the parse probably behaves as it does now.

A concrete row shows the ordinary case. With two value columns and the key included, the cells "#Class.Persistence", "yes,no" and "Doc" give the value "Class.Persistence|yes,no|Doc|" under the present lines, cut to "Class.Persistence|yes,no|Doc", stored under "class.persistence" and later split into three pieces again. Under the new lines ReadRow returns those three pieces directly, HintDict gets the identical joined text, and the sync sees the array.

An empty last cell is where stripping and joining could drift apart, so I check it too. For key "a.b" with cells "x" and an empty string, the present code builds "a.b|x||" and removes one pipe, leaving "a.b|x|". Joining "a.b", "x" and the empty string also gives "a.b|x|". With a single column, no key and an empty cell, the old code goes from "|" to an empty string, and the join of one empty string is empty as well.

Repeated keys need no branch. The present code asks ContainsKey and then either adds or assigns, but the dictionary's indexer setter already does both. Assigning through the indexer keeps the rule that the last row wins, and it leaves a repeated key at its first position in enumeration as before. Writing both dictionaries side by side, with the same key and nothing removed here, keeps their contents and order in step.

On the sync side the loop header moves from HintDict to HintRows. The hint.Key values are the same, so finding or creating a record in Deduplist works as before, and so does stamping WikiFetched and WikiKey. The one theoretical difference is that someone altering HintDict between parsing and syncing would no longer influence the records. The instance used for the sync is created in RefreshTaggedValuesFromWiki and passed straight to its callback, so I see no room for that.

I also move the mapping from cells to record fields out of the loop into ApplyRow. Once the row arrives as an array, that mapping depends only on dst and the cells, and it reads better with its order of cells stated in one summary than buried at the bottom of a nested lambda. The comment that says RefreshTaggedValueHints reads the cells by position has to follow, since ApplyRow now does that.

The guard keeps its meaning. The present test is arr.Count() > 2, and ApplyRow returns early when cells.Length is below 3, which is the same boundary. With two value columns and the key, every row has three cells, so the guard hardly matters today, but removing it would make ApplyRow rely on the constructor arguments. The timestamp and key are still written before it, so a short row would be treated as refreshed, just as now.

The field rules stay put. The first cell is split at the first dot only, so "a.b.c" gives TypeFilter "a" and GenerateTag "b.c", and a first cell without a dot leaves both fields alone while the other two are still set. Newlines are still taken out of the possible values and the documentation in the sync and not in the parser, because HintDict keeps them in its text today and has to go on doing so.

A test should pin the text in HintDict for one and two value columns, with and without the key, including an empty last cell and a key that occurs twice with different casing. It should also check that each array in HintRows, joined with pipes, equals the HintDict entry under the same key, and that a row cut off by the end of the page is stored in neither. For the sync, the record built from "Class.Persistence", "yes,no" and "Doc" should have "Class", "Persistence", "yes,no" and "Doc" in its four fields.

@@ -21,6 +21,13 @@
         public System.Collections.Generic.Dictionary<string, string> HintDict => _HintDict;
 
         /// <summary>
+        /// The same rows as HintDict under the same lowercased keys, with the cells of each row kept
+        /// apart instead of joined with '|'. When the key is added as a column it is the first cell,
+        /// cased as on the page; the value cells follow in page order.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<string, string[]> HintRows { get; } = new System.Collections.Generic.Dictionary<string, string[]>();
+
+        /// <summary>
         /// Number of pipe-separated cells taken after each '#' key cell to form its value.
         /// </summary>
         private int _valuecolumns = 1;
@@ -53,6 +60,25 @@
                 }
             };
             wc.DownloadStringAsync(new System.Uri(wikidata));
+        }
+
+        /// <summary>
+        /// Collects the value cells that follow the key cell at keyindex, led by the key itself when
+        /// it is to be added as a column.
+        /// </summary>
+        private string[] ReadRow(string[] arr, int keyindex, string key)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            if (_addKeyAsColumn)
+                cells.Add(key);
+
+            // A row cut short by the end of the page throws here, before anything is stored for it.
+            var lastvalueindex = keyindex + 1 + _valuecolumns;
+            for (int j = keyindex + 1; j < lastvalueindex; j++)
+            {
+                cells.Add(arr[j]);
+            }
+            return cells.ToArray();
         }
 
         private void ManageParse(string result)
@@ -72,24 +98,12 @@
                     // trimmed, so their surrounding spaces are kept.
                     var key = arr[i].Replace("#", "").Replace("\n", "").Trim();
                     var keyLower = key.ToLower();
-                    var value = "";
-                    if (_addKeyAsColumn)
-                        value = key+"|";
-
-                    var lastvalueindex = i + 1 + _valuecolumns;
-                    for (int j = i + 1; j < lastvalueindex; j++)
-                    {
-                        value = value + arr[j] + "|";
-                    }
-                    if(value.EndsWith("|"))
-                        value = value.Substring(0, value.Length - 1);
+                    var cells = ReadRow(arr, i, key);
 
                     // A repeated key, compared after lowercasing, overwrites the earlier value, so
                     // the last row wins.
-                    if (!_HintDict.ContainsKey(keyLower))
-                        _HintDict.Add(keyLower, value);
-                    else
-                        _HintDict[keyLower] = value;
+                    _HintDict[keyLower] = string.Join("|", cells);
+                    HintRows[keyLower] = cells;
                 }
             }
         }
@@ -128,10 +142,33 @@
         public static void RefreshTaggedValuesFromWiki()
         {
             // Two value columns plus the key give three cells per row: type.tag, possible values
-            // and documentation, which RefreshTaggedValueHints reads by position.
+            // and documentation, which ApplyRow reads by position.
             var norviRenWikiDrivenHints = new NorviRenWikiDrivenHints("https://docs.example/index.php?title=Documentation:DesignerTaggedValueHints&action=raw",
                 x=> { RefreshTaggedValueHints(x); }
                 , 2, true);
+        }
+
+        /// <summary>
+        /// Copies one parsed row into its stored record. The cells are, in order, type.tag, possible
+        /// values and documentation.
+        /// </summary>
+        private static void ApplyRow(TelmeVan.ValueStoreForCodeGenAttribute dst, string[] cells)
+        {
+            // Rows with fewer than three cells leave the old field values in place.
+            if (cells.Length < 3)
+                return;
+
+            // The limit of 2 splits only at the first dot, so "a.b.c" gives TypeFilter "a" and
+            // GenerateTag "b.c".
+            var typeparam = cells[0].Split(new char[] { '.' }, 2);
+            if (typeparam.Length > 1)
+            {
+                dst.TypeFilter = typeparam[0];
+                dst.GenerateTag = typeparam[1];
+            }
+
+            dst.CommaSeparatedPossibleValues = cells[1].Replace("\n", "");
+            dst.WikiDoc = cells[2].Replace("\n", "");
         }
 
         private static void RefreshTaggedValueHints(NorviRenWikiDrivenHints norviRenWikiDrivenHints)
@@ -159,7 +196,7 @@
                         }
                     }
 
-                    foreach (var hint in norviRenWikiDrivenHints.HintDict)
+                    foreach (var hint in norviRenWikiDrivenHints.HintRows)
                     {
                         if (!Deduplist.ContainsKey(hint.Key))
                         {
@@ -170,23 +207,9 @@
                         // the cleanup pass uses it to find records that were not refreshed.
                         dst.WikiFetched = upodatetime;
                         dst.WikiKey = hint.Key;
-                        var arr = hint.Value.Split('|');
-                        // Rows with fewer than three cells keep their old field values but still
-                        // get the new timestamp and key.
-                        if (arr.Count() > 2)
-                        {
-                            // The limit of 2 splits only at the first dot, so "a.b.c" gives
-                            // TypeFilter "a" and GenerateTag "b.c".
-                            var typeparam = arr[0].Split(new char[] { '.' }, 2);
-                            if (typeparam.Count() > 1)
-                            {
-                                dst.TypeFilter = typeparam[0];
-                                dst.GenerateTag = typeparam[1];
-                            }
-
-                            dst.CommaSeparatedPossibleValues = arr[1].Replace("\n", "");
-                            dst.WikiDoc = arr[2].Replace("\n", "");
-                        }
+                        // The timestamp and key above are set even for a row that is too short for
+                        // ApplyRow to use.
+                        ApplyRow(dst, hint.Value);
                     }
 
                     // Queried again so that records created above are included; their timestamps
